When the partly filled cargo height calculation fails, the log entry carries one fixed sentence. It should also show whether the heights themselves failed or only the recording of intermediate results, and which inputs were in use, so a failed load case can be traced.

The catch block in HeightOfCargoPFilledCalc passes RecordError a constant text together with the exception. That text is the same for every load point, and it says "calculation error" even when the exception comes from the part that, by its own comment, only records how results were derived and changes no computed value. The difference matters because nothing is rethrown: after a failure in the heights some properties keep their old values, while after a failure in the recording the height calculation has already finished. The reader of the log has to dig that out of the stack trace, and the inputs are not in the message at all.

I set a flag just before the recording section and let the catch block choose its wording from it. Splitting the method into two try blocks would also separate the cases, but it would duplicate the handler and reindent a long stretch of code for the same information. Rethrowing is out, since callers probably rely on the method returning quietly. The existing sentence stays at the start of the message, and the exception, category and priority are passed as before.

The message quotes only the plain double arguments. A missing loadSet or attribute is itself a possible cause of the exception, so reading DataValue inside the catch could throw again and lose the log entry. I quote lcpYvalue rather than lcpY, because the sign helps identify the point and lcpY has lost it. Numbers use the invariant culture, so a decimal comma cannot be confused with the commas between the values.

Take M = 9000, bh = 20, vts = 150.5 and y = -3.2. Today any exception logs just the fixed sentence. With the change, a failure before the flag is set says that the heights were being computed and lists M = 9000, B_H = 20, V_TS = 150.5 and y = -3.2 among the inputs; a later one says the height calculation had finished. A test should pin down both wordings, and that a null loadSet still gets logged without an exception escaping.

@@ -31,6 +31,7 @@
         private void HeightOfCargoPFilledCalc(double M, double bh, double hHPL, double bIB, double vts, double lcpYvalue, LoadSet loadSet)
         {
             double lcpY = 0.0;
+            bool heightsComputed = false;
             try
             {
                 // Only the distance from the centreline matters for the range tests below, so a
@@ -77,6 +78,10 @@
                         loadSet.LoadPPointPHOfLoadPointPHeight.DataValue = InstanceHolder1033.Format(loadSet.HeightOfCargoPAtLoadPoint.DataValue, lcpYvalue, bh, loadSet.FwdDistOfTransAndLongBhdsBasicValue.DataValue);
                     }
                 }
+
+                // From here on a failure can no longer affect the heights, and the catch block
+                // reports it differently.
+                heightsComputed = true;
 
                 // Everything below only records how the results were derived. It does not change
                 // any computed value.
@@ -172,7 +177,16 @@
             {
                 // The error is logged without being rethrown. Any properties assigned before the
                 // failure keep their new values, and the rest keep their old ones.
-                new ErrorLogger().RecordError(@"Dry bulk cargo pressure - height of partially filled cargo calculation error", ex, EnumCategory.Calculation, EnumPriority.High);
+                // Only the plain arguments are quoted in the message, because reading loadSet
+                // here could throw again and lose the log entry.
+                string stage = heightsComputed
+                    ? "while recording intermediate results, the height calculation had finished"
+                    : "while computing the heights, some of them may hold earlier values";
+                string message = string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "Dry bulk cargo pressure - height of partially filled cargo calculation error ({0}): M = {1}, B_H = {2}, h_HPL = {3}, B_IB = {4}, V_TS = {5}, y = {6}",
+                    stage, M, bh, hHPL, bIB, vts, lcpYvalue);
+                new ErrorLogger().RecordError(message, ex, EnumCategory.Calculation, EnumPriority.High);
             }
         }
     }
